The manager condition in the user filter can find people who report to chosen managers, but there is no way to ask for everyone who reports to somebody else. Please offer "not equal" there too; people with no manager at all should stay out of that result, since "undefined" already finds them.

"Defined" and "undefined" also get lost once applied: the form comes back with no operator selected and the manager list still showing, and without a value the condition reports itself inactive. All of that should reflect the chosen operator. Existing saved filter links must keep their meaning.

The manager condition knows three operators: equal, defined and undefined. Its captions sit in a plain string array, and the meaning of each position is spread over several expressions. Init turns 2 into 7 and 3 into 8, ToString turns 7 into 2 and 8 into 3, and Render computes the option value from the loop index. There is no "not equal", and the comment in Filter says it directly: only code 1 adds a manager test, and any other code returns the list filtered by rule alone.

Putting a fourth caption into that array would be the smallest move, but the array is already where things go wrong. Render writes option values 1, 7 and 8, yet decides which one is selected by comparing _type with i + 1, which runs over 1, 2 and 3. After Init, _type is never 2 or 3, because those have just been turned into 7 and 8. So neither "defined" nor "undefined" can ever come back selected.

The same mismatch appears a little further down. The class that hides the value control is chosen when _type is 2 or 3, which again never holds after Init, so the manager list stays on the page for two operators that have no use for it. Active has a related gap: it wants a non-empty _value whatever the operator is, so "defined" with nothing chosen reports false.

Take a request that carries fttManagerId=2 and no value; the user controller does build this condition with the column "ManagerId". Today Init stores 7. Render compares 7 with 1, 2 and 3 and marks nothing, the hidden class is empty, and Active is false. ToString still writes fttManagerId=2&fltManagerId=, so the link is right while the form on the page contradicts it. If the user submits that form again without touching it, the empty option goes out and the condition is silently lost.

What I want is one place that states, for each operator, the code Filter checks, the code the link carries and the caption. A small private class with those three properties, and an array of four entries, does that. Init, Render and ToString then look things up instead of each carrying its own arithmetic. The alternative is to patch the comparison in Render and add one more branch to every conditional expression, but that leaves four places to keep in step by hand, and they have already drifted apart once.

The number for "not equal" needs some care. Codes 2 and 3 are taken in links, where they mean defined and undefined, and 7 and 8 are taken in the posted form. Renumbering links by position would make an old link with 2 mean "not equal", which is exactly what must not happen. I use 4 in both forms. It collides with none of the existing numbers, and only its place in the list, right after "equal", differs from numeric order.

Init has to accept both spellings. A link sends 2 or 3, while the rendered select posts 7 or 8. Looking up by the link code gives 7 for 2 and 8 for 3, and leaves 1 and 4 as they are. A posted 7 or 8 matches no link code and stays untouched, as it does now. An unknown number such as 5 also stays as it is and still reaches Filter as before. That only works while no entry's link code equals another entry's internal code, so I write that rule down beside the array.

ToString does the lookup in the other direction. Code 7 still gives 2, 8 still gives 3, 1 gives 1, and a number with no entry is written back unchanged. The option values in the select also remain 1, 7 and 8 for the existing operators, with 4 as the only newcomer. I keep 7 and 8 there on purpose, because page script probably keys on them to toggle the value control.

Next comes what "not equal" means. The plain complement of "equal" would bring in everyone who has no manager, and a person looking for people who report to somebody else would get a list mixed with people who report to nobody. "Undefined" is there for those. So the new case asks for a manager who exists and is not among the chosen. For the two rules that use ManagerId, that means HasValue together with a negated Contains.

The rule that inherits from the department is subtler, since a company can have several managers. Writing it as "any manager who is not chosen" would be wrong: with managers 15 and 20 and 15 chosen, 20 satisfies it, and the same user would show up under both "equal" and "not equal". I require at least one non-substitute manager and, separately, no non-substitute manager among the chosen. Substitutes are ignored in both halves, just as the "equal" case ignores them.

Suppose the chosen ids are 0 and 15 and the current user is 4. Zero stands for the current user, so by the time the switch runs userIds is 15 and 4. Today code 4 matches no case, so a user with ManagerId 15 stays in the list. With the new case that user drops out, a manually set ManagerId of 20 stays, a manually set rule with a null ManagerId drops out, and an inheriting user whose company has managers 15 and 20 drops out as well. If no ids are given, the switch is never reached and "not equal" behaves like "equal" without a value; I leave that alone.

Active becomes true for codes 7 and 8 without a value, and for 1 and 4 it keeps asking for one. That is a visible difference for whoever reads the property, and it agrees with the form, which now shows the operator as chosen. Where the callers use Active still has to be checked; most likely it only marks a condition as applied, in which case the new answer is the right one.

Hiding the manager list on the server has one consequence to look at in the browser. If a page loads with "defined" selected and the user switches to "equal", script has to reveal the list again. It probably already does so when the operator changes, given that the select carries its own class for this, but it deserves a try by hand. The file header also says every class numbers its operators by position in _types, and that has to name the exception.

Tests should pin the round trip first: for each of 1, 2, 3 and 4 in a link, Init followed by ToString gives the same link, and Render marks exactly one option, with value 1, 7, 8 and 4 in turn. Posting 7 or 8 should produce 2 or 3 in the link. For Filter, a useful check is that, for the same chosen ids, "equal" and "not equal" never share a user, with cases for a null ManagerId, a company with only substitutes and a company with two managers of whom one is chosen. Active deserves one assertion each for "defined" and "not equal" without a value.

@@ -4,9 +4,10 @@
  * Each condition follows one cycle: Init reads the chosen operator from the "ftt" key and the
  * value from the "flt" key, Filter or OrFilter turns them into a LINQ predicate, Render emits an
  * operator select and a value control whose names match those keys, and ToString writes the same
- * keys back so the state survives a round trip. Operator codes are one-based positions in each
- * class's _types array, and 0 means no condition. The task condition can also produce a SQL
- * predicate over an XML Data column, while the user conditions return an empty string there.
+ * keys back so the state survives a round trip. Operator codes are one-based positions in a
+ * class's _types array, except in the manager condition, which lists its codes in _operators;
+ * 0 means no condition. The task condition can also produce a SQL predicate over an XML Data
+ * column, while the user conditions return an empty string there.
  */
 using System;
 using System.Data;
@@ -363,14 +364,46 @@
 
         public bool Active
         {
-            get { return _type > 0 && !string.IsNullOrEmpty(_value); }
-        }
-
-        /// <summary>
-        /// Shown at form positions 1 to 3 but stored internally as codes 1, 7 and 8. Init maps 2 to
-        /// 7 and 3 to 8, and ToString maps them back, so the form always carries 1 to 3.
-        /// </summary>
-        private readonly string[] _types = { Web.Toolkit.HtmlHelper.Resource("Filter", "Equal", "равно"), Web.Toolkit.HtmlHelper.Resource("Filter", "Defined", "задано"), Web.Toolkit.HtmlHelper.Resource("Filter", "Undefined", "не задано") };
+            // "Defined" and "Undefined" are active on the operator alone.
+            get { return _type > 0 && (!TakesValue || !string.IsNullOrEmpty(_value)); }
+        }
+
+        /// <summary>
+        /// False for codes 7 and 8, which test only whether a manager exists.
+        /// </summary>
+        private bool TakesValue => _type != 7 && _type != 8;
+
+        /// <summary>
+        /// One choice in the operator select. Code is what Filter checks and what the select posts;
+        /// QueryCode is what ToString writes into the query string.
+        /// </summary>
+        private sealed class ManagerOperator
+        {
+            public int Code { get; }
+            public int QueryCode { get; }
+            public string Caption { get; }
+
+            public ManagerOperator(int code, int queryCode, string caption)
+            {
+                Code = code;
+                QueryCode = queryCode;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// The operators in the order they are shown. "Defined" and "Undefined" are 7 and 8 in the
+        /// form but 2 and 3 in the query string, and Init accepts both spellings. A QueryCode must
+        /// therefore never equal the Code of another entry, and 2 and 3 must keep their meaning for
+        /// saved links, which is why "NotEqual" is 4 although it is shown second.
+        /// </summary>
+        private readonly ManagerOperator[] _operators =
+        {
+            new ManagerOperator(1, 1, Web.Toolkit.HtmlHelper.Resource("Filter", "Equal", "равно")),
+            new ManagerOperator(4, 4, Web.Toolkit.HtmlHelper.Resource("Filter", "NotEqual", "не равно")),
+            new ManagerOperator(7, 2, Web.Toolkit.HtmlHelper.Resource("Filter", "Defined", "задано")),
+            new ManagerOperator(8, 3, Web.Toolkit.HtmlHelper.Resource("Filter", "Undefined", "не задано"))
+        };
 
         public UserManagerFilterCondition(string column, string caption, IQueryable dictionary, int userid, string acurl, string selurl, string valuefield, string displayfield, string classes) : base(classes)
         {
@@ -425,8 +458,8 @@
                     userIds = managerIds.Where(x => x != 0).ToList();
                     userIds.Add(_userId);
                 }
-                // Only code 1 (equal) adds a manager test; any other code returns the list
-                // filtered by rule alone.
+                // Only codes 1 (equal) and 4 (not equal) add a manager test; any other code
+                // returns the list filtered by rule alone.
                 switch (_type)
                 {
                     case 1:
@@ -436,6 +469,19 @@
                               x.DetectManagerRule == (int)DetectUserManagerRule.ManuallySet) && x.ManagerId.HasValue && userIds.Contains(x.ManagerId.Value) ||
                               x.DetectManagerRule == (int)DetectUserManagerRule.InheritFromDepartment && x.Company.CompanyManagers.Any(m=>!m.IsSubstitute && userIds.Contains(m.UserId)))
                         );
+                    // "Not equal" keeps users who do have a manager, but none of the chosen ones;
+                    // users without a manager belong to "Undefined". A company can have several
+                    // managers, and a single chosen one among them is enough to drop its users, so
+                    // no user matches both code 1 and code 4.
+                    case 4:
+                        return list.Where(x =>
+                            x.DetectManagerRule != (int)DetectUserManagerRule.NotSet &&
+                            ((x.DetectManagerRule == (int)DetectUserManagerRule.SynchronizeWithAD ||
+                              x.DetectManagerRule == (int)DetectUserManagerRule.ManuallySet) && x.ManagerId.HasValue && !userIds.Contains(x.ManagerId.Value) ||
+                              x.DetectManagerRule == (int)DetectUserManagerRule.InheritFromDepartment &&
+                              x.Company.CompanyManagers.Any(m => !m.IsSubstitute) &&
+                              !x.Company.CompanyManagers.Any(m => !m.IsSubstitute && userIds.Contains(m.UserId)))
+                        );
                 }
             }
 
@@ -452,13 +498,11 @@
                 .Append("</label></td>");
 
             sb.Append($"<td class=\"tdcondition\"><select class=\"form-control flttype fttrelation\" id=\"ftt{_childProperty}\" name=\"ftt{_childProperty}\"><option value=\"0\" />");
-            for (int i = 0; i < _types.Length; i++)
-            {
-                // The option values come out as 1, 7 and 8 for positions 1 to 3, matching the
-                // codes Init stores.
-                sb.Append(
-                    $"<option value=\"{(i + 1 == 2 ? 7 : i + 1 == 3 ? 8 : i + 1)}\" {((_type == (i + 1)) ? " selected" : "")}>{_types[i]}</option>"
-                );
+            foreach (var op in _operators)
+            {
+                // The option values are the codes Init stores, so the current operator is found by
+                // its code and not by its place in the list.
+                sb.Append($"<option value=\"{op.Code}\" {((_type == op.Code) ? " selected" : "")}>{op.Caption}</option>");
             }
             sb.Append("</select></td>");
 
@@ -470,7 +514,8 @@
             // URLs as acurl and selurl attributes.
             var fewObjects = _dictionary.Count() <= 10;
 
-            var hidden = _type == 2 || _type == 3 ? "class=\"hidden\"" : "";
+            // The manager list is hidden for "Defined" and "Undefined", since those ignore it.
+            var hidden = TakesValue ? "" : "class=\"hidden\"";
             if (!fewObjects)
             {
                 sb.AppendFormat(
@@ -516,9 +561,11 @@
             if (!string.IsNullOrEmpty(req["ftt" + _childProperty]))
             {
                 int.TryParse(req["ftt" + _childProperty], out _type);
-                // Maps form positions 2 and 3 to the internal codes 7 and 8 that Filter checks.
-                if (_type == 2) _type = 7;
-                else if (_type == 3) _type = 8;
+                // Maps the query-string codes 2 and 3 to the codes 7 and 8 that Filter checks. A
+                // posted form already carries 7 or 8; those match no QueryCode and stay as they
+                // are, and so does an unknown code.
+                var op = _operators.FirstOrDefault(x => x.QueryCode == _type);
+                if (op != null) _type = op.Code;
             }
         }
 
@@ -529,8 +576,9 @@
             if (_type <= 0) return string.Empty;
 
             // Reverses the Init mapping; for example, internal 7 is written as "ftt...=2" so Init
-            // can read it back.
-            return string.Format("ftt{0}={1}&flt{0}={2}", _childProperty, (_type == 7) ? 2 : (_type == 8) ? 3 : _type, _value);
+            // can read it back. A code without an entry is written unchanged.
+            var op = _operators.FirstOrDefault(x => x.Code == _type);
+            return string.Format("ftt{0}={1}&flt{0}={2}", _childProperty, op != null ? op.QueryCode : _type, _value);
         }
 
         public string ToSQLString()
